Loading a role row into a role object that already holds one gives a mix of both rows. The use skills and HP trigger skills of the first row stay beside those of the second, and a dead, react or impact skill survives a row that names none. The dungeon clear flag can never return to true, and attribute 23 of a boss row stays on a lesser role. A second successful load should leave the role as the new row describes it. A first load must give exactly what it gives today, including quietly skipping unknown skills.

Load reads a role row column by column and writes each value it keeps into a field. For most columns that is plain assignment, so reading another row into the same object would simply replace the old value. The skill columns, the dungeon clear column and the column behind attribute 23 do not work that way, and they are where a second row goes wrong.

The two skill lists are the clearest case. Load makes a level-specific copy for each id and level pair and adds it to m_oUseSkill, and the HP trigger loop adds to m_pHpTriggerSkill in the same manner. Neither list is emptied first, and the comment on m_oUseSkill admits that loading twice would hold both sets. The comment on the HP trigger list promises up to two entries, which also stops being true once a second row adds its own.

The dead, react and impact skills fail in the opposite direction. Each field is assigned only inside the innermost branch, after the id is above 0, the skill is found and the copy exists. If the new row carries 0 there, nothing is written and the earlier copy remains. The role then keeps a death skill that its own row does not mention.

The dungeon clear flag starts true and the column can only turn it off. Attribute 23 is written only when the role type is at or after EROLE_BOSS in the enum; for the others the column is consumed and the old value stays. Both are harmless on a fresh object, because the flag has its default and the array starts at zero, and both are wrong on a used one.

Here are concrete values. Suppose the first row names use skills 101 at level 2 and 102 at level 1 with an empty third pair, and the second row names only 103 at level 1. With all three ids known to the manager, m_oUseSkill holds three copies after the second load today. With the list emptied before its loop, it holds one, the copy of 103. If the second row names no use skill at all, today's count stays at two and the new count is zero.

The scalar cases come out the same way. A first row with 0 in the dungeon column sets the flag to false, and a second row with 1 leaves it false today; assigning num != 0 makes it true. A boss row with 7 in the attribute 23 column followed by a row whose type is ordered before EROLE_BOSS leaves 7 behind today, whatever the second row says in that column. With an explicit else branch it becomes 0, which is also what such a role has on a fresh object.

I could clear all of this in one block at the top of Load. I prefer to replace each field where its columns are read, because the method already documents that a failed read leaves the fields set so far in place and rolls nothing back. If a second row breaks before the use skill columns, the role keeps its earlier skills, just as it keeps every other later value. One rule for all columns is easier to state than one rule for skills and another for the rest.

A fuller alternative is to read the whole row aside and commit it only on success. That would change what a failed load leaves behind, which is a separate decision with its own consequences, so I leave it alone. Wiping both attribute arrays is also too broad: a slot that no column feeds may have been set by other code, and Load has no claim on it.

The five skill sites repeat the same steps: read the id, read the level, look the skill up, ask for a copy, check it. Getting replacement right five times in nested branches invites a slip, so I put those steps into one private method, ReadSkillCopy. It returns false only when one of the two columns cannot be read, and it hands back null when the id is below 1, the skill is unknown or no copy is made. That keeps a broken row distinct from an empty slot, and the distinction matters because the first fails the load and the second does not.

With that method, the dead, react and impact fields can be passed straight in as the out argument. The method sets it to null before reading anything, so an empty pair clears the field without an extra line at each site. The order of reads stays id first, then level, and both are still consumed when the id is 0, so the columns after each pair remain aligned.

The HP trigger loop needs some care. Its first two columns are read into value3 and then value2, and the constructor receives value2 before value3. I leave those reads as they are and replace only the skill part beneath them, with the arguments in the same order. The copy still gets m_bHpTriggerSkill set to true before it goes into the list.

I empty the existing lists instead of assigning new ones. GetUseSkill hands out the live list, so a holder of that reference already sees this role's changes, and emptying in place keeps that true after a second load. The cost is that anything a caller added is lost at the next load, and that a load in the middle of someone's enumeration of the list would break it. The comment on the getter should say the first part. The second is probably not a practical concern, since tables are likely read outside of combat, but it is worth checking wherever a reload is triggered.

Creatures fetch HP trigger skills from the role by index and make their own copy of the dead skill through GetDeadSkill().CreateCopy(). The getters keep their signatures and still return the same kinds of object. GetDeadSkill can now return null after a second row with no dead skill, but a first row with 0 already gives null there, so that is a state callers have to handle today.

A test should first pin the fresh load: the same skills, trigger values, flag and attribute 23 as now, with an unknown id skipped and the load still succeeding. Then it should load two different rows into one object and compare the result with a fresh load of the second row, choosing a first row with every skill slot filled, 0 in the dungeon column and a boss type. A second row that ends partway through a skill pair should still return false.

@@ -44,6 +44,10 @@
 
     private bool m_bWorldBoss;
 
+    /// <summary>
+    /// Default of true applies only until Load reads its column, which then decides the flag both
+    /// ways.
+    /// </summary>
     private bool m_bDungeonClear = true;
 
     private int m_iHiddenCoefficient;
@@ -71,14 +75,14 @@
     private int[] m_oPassiveSkill = new int[3];
 
     /// <summary>
-    /// Level-specific copies made with CreateTmpCopy, appended by Load and never cleared, so
-    /// loading twice would hold both sets.
+    /// Level-specific copies made with CreateTmpCopy. Load empties the list before filling it, so
+    /// copies from an earlier row do not pile up.
     /// </summary>
     private List<CBaseSkill> m_oUseSkill = new List<CBaseSkill>();
 
     /// <summary>
     /// Up to two entries, one per HP trigger block in the row that names a skill found by the
-    /// manager.
+    /// manager. Load empties this list before filling it too.
     /// </summary>
     private List<stHpTriggerSkillInfo> m_pHpTriggerSkill = new List<stHpTriggerSkillInfo>();
 
@@ -583,7 +587,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so additions by a caller affect this role.
+    /// Returns the live list, so additions by a caller affect this role. The next Load empties and
+    /// refills the same list, so such additions last only until then.
     /// </summary>
     public List<CBaseSkill> GetUseSkill()
     {
@@ -648,7 +653,9 @@
     /// Parses one role row column by column. Every read uses NEXTWORD, so each TextGet call
     /// consumes the next word and the reads must stay in the row's exact column order. Any failed
     /// read or failed range check returns false at once, leaving the fields set so far in place;
-    /// nothing is rolled back.
+    /// nothing is rolled back. Load may be called again on the same object: each field the row
+    /// feeds is replaced when its own columns are reached, so a second Load that succeeds leaves
+    /// nothing of the first row in those fields.
     /// </summary>
     public bool Load(IcCSVFile csv)
     {
@@ -842,10 +849,15 @@
             return false;
         }
         // This comparison relies on the declared order of ERoleType. For roles ordered before
-        // EROLE_BOSS the column is still consumed but attribute 23 keeps its previous value.
+        // EROLE_BOSS the column is still consumed but attribute 23 is set to 0, so a boss row
+        // loaded earlier into this object cannot leave its value behind.
         if (this.m_PlayerType >= ERoleType.EROLE_BOSS)
         {
             this.SetAttr(23, num);
+        }
+        else
+        {
+            this.SetAttr(23, 0);
         }
         if (!csv.TextGetInt(out num, IcCSVFile.NEXTWORD))
         {
@@ -958,33 +970,21 @@
             this.m_iNewEvenNum[j] = num;
         }
 
-        int iSkillId = 0;
-        int iSkillLvl = 0;
+        CBaseSkill skill = null;
         int value2 = 0;
         int value3 = 0;
         // Three id and level pairs. Each pair with an id above 0 and a known skill adds a copy
         // made at that level, so a 3-slot row can still yield fewer than three use skills.
+        this.m_oUseSkill.Clear();
         for (int j = 0; j < 3; j++)
         {
-            if (!csv.TextGetInt(out iSkillId, IcCSVFile.NEXTWORD))
+            if (!this.ReadSkillCopy(csv, out skill))
             {
                 return false;
             }
-            if (!csv.TextGetInt(out iSkillLvl, IcCSVFile.NEXTWORD))
-            {
-                return false;
-            }
-            if (iSkillId > 0)
-            {
-                CBaseSkill skill = CGameWorld.GetSkillManager().FindSkill(iSkillId);
-                if (skill != null)
-                {
-                    CBaseSkill copySkill = skill.CreateTmpCopy(iSkillLvl);
-                    if (copySkill != null)
-                    {
-                        this.m_oUseSkill.Add(copySkill);
-                    }
-                }
+            if (skill != null)
+            {
+                this.m_oUseSkill.Add(skill);
             }
         }
         if (!csv.TextGetInt(out num, IcCSVFile.NEXTWORD))
@@ -995,6 +995,7 @@
         // Two HP trigger blocks of four columns each. The first two columns are passed to
         // stHpTriggerSkillInfo in reverse order: the first column read (value3) becomes the third
         // constructor argument.
+        this.m_pHpTriggerSkill.Clear();
         for (int i = 0; i < 2; i++)
         {
             if (!csv.TextGetInt(out value3, IcCSVFile.NEXTWORD))
@@ -1005,92 +1006,32 @@
             {
                 return false;
             }
-            if (!csv.TextGetInt(out iSkillId, IcCSVFile.NEXTWORD))
+            if (!this.ReadSkillCopy(csv, out skill))
             {
                 return false;
             }
-            if (!csv.TextGetInt(out iSkillLvl, IcCSVFile.NEXTWORD))
-            {
-                return false;
-            }
-            if (iSkillId > 0)
-            {
-                CBaseSkill skill2 = CGameWorld.GetSkillManager().FindSkill(iSkillId);
-                if (skill2 != null)
-                {
-                    CBaseSkill skill3 = skill2.CreateTmpCopy(iSkillLvl);
-                    if (skill3 != null)
-                    {
-                        // Marks the copy as an HP trigger skill so it is kept apart from the
-                        // ordinary skill copies in m_oUseSkill.
-                        skill3.m_bHpTriggerSkill = true;
-                        stHpTriggerSkillInfo item = new stHpTriggerSkillInfo(skill3, value2, value3);
-                        this.m_pHpTriggerSkill.Add(item);
-                    }
-                }
+            if (skill != null)
+            {
+                // Marks the copy as an HP trigger skill so it is kept apart from the
+                // ordinary skill copies in m_oUseSkill.
+                skill.m_bHpTriggerSkill = true;
+                stHpTriggerSkillInfo item = new stHpTriggerSkillInfo(skill, value2, value3);
+                this.m_pHpTriggerSkill.Add(item);
             }
         }
         // The dead, react and impact skills follow the same id and level pair pattern; an id of 0
-        // or an unknown skill leaves the field null.
-        if (!csv.TextGetInt(out iSkillId, IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-        if (!csv.TextGetInt(out iSkillLvl, IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-        if (iSkillId > 0)
-        {
-            CBaseSkill skill4 = CGameWorld.GetSkillManager().FindSkill(iSkillId);
-            if (skill4 != null)
-            {
-                CBaseSkill skill5 = skill4.CreateTmpCopy(iSkillLvl);
-                if (skill5 != null)
-                {
-                    this.m_pDeadSkill = skill5;
-                }
-            }
-        }
-        if (!csv.TextGetInt(out iSkillId, IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-        if (!csv.TextGetInt(out iSkillLvl, IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-        if (iSkillId > 0)
-        {
-            CBaseSkill skill6 = CGameWorld.GetSkillManager().FindSkill(iSkillId);
-            if (skill6 != null)
-            {
-                CBaseSkill skill7 = skill6.CreateTmpCopy(iSkillLvl);
-                if (skill7 != null)
-                {
-                    this.m_pReactSkill = skill7;
-                }
-            }
-        }
-        if (!csv.TextGetInt(out iSkillId, IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-        if (!csv.TextGetInt(out iSkillLvl, IcCSVFile.NEXTWORD))
-        {
-            return false;
-        }
-        if (iSkillId > 0)
-        {
-            CBaseSkill skill8 = CGameWorld.GetSkillManager().FindSkill(iSkillId);
-            if (skill8 != null)
-            {
-                CBaseSkill skill9 = skill8.CreateTmpCopy(iSkillLvl);
-                if (skill9 != null)
-                {
-                    this.m_pImpactSkill = skill9;
-                }
-            }
+        // or an unknown skill sets the field to null, even if an earlier Load had filled it.
+        if (!this.ReadSkillCopy(csv, out this.m_pDeadSkill))
+        {
+            return false;
+        }
+        if (!this.ReadSkillCopy(csv, out this.m_pReactSkill))
+        {
+            return false;
+        }
+        if (!this.ReadSkillCopy(csv, out this.m_pImpactSkill))
+        {
+            return false;
         }
         if (!csv.TextGetInt(out num, IcCSVFile.NEXTWORD))
         {
@@ -1152,12 +1093,9 @@
         {
             return false;
         }
-        if (num == 0) // 小宇宙灭绝标记
-        {
-            // The flag starts true and is only ever cleared here, so a later Load with a non-zero
-            // value does not set it back to true.
-            this.m_bDungeonClear = false;
-        }
+        // 小宇宙灭绝标记
+        // 0 clears the flag and any other value sets it, whatever an earlier Load left there.
+        this.m_bDungeonClear = num != 0;
         if (!csv.TextGetInt(out num, IcCSVFile.NEXTWORD))
         {
             return false;
@@ -1322,6 +1260,36 @@
         if (!csv.TextGetInt(out num, IcCSVFile.NEXTWORD))
         {
             return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one skill id column and the level column after it, and makes a copy of that skill at
+    /// that level. Returns false only when a column cannot be read. An id below 1, an unknown
+    /// skill or a failed copy still returns true, with copySkill set to null.
+    /// </summary>
+    private bool ReadSkillCopy(IcCSVFile csv, out CBaseSkill copySkill)
+    {
+        copySkill = null;
+        int iSkillId = 0;
+        int iSkillLvl = 0;
+        if (!csv.TextGetInt(out iSkillId, IcCSVFile.NEXTWORD))
+        {
+            return false;
+        }
+        // The level is consumed even for an empty slot, which keeps the later columns aligned.
+        if (!csv.TextGetInt(out iSkillLvl, IcCSVFile.NEXTWORD))
+        {
+            return false;
+        }
+        if (iSkillId > 0)
+        {
+            CBaseSkill skill = CGameWorld.GetSkillManager().FindSkill(iSkillId);
+            if (skill != null)
+            {
+                copySkill = skill.CreateTmpCopy(iSkillLvl);
+            }
         }
         return true;
     }
